Collecting from a boat slot gives the same wood, coin or premium amount whether the slot runs a 6-hour or a 22-hour timer; only the XP grows with the slot. Rewards should be able to grow for the longer slots, with the size of the bonus set from the server.

When a cat is pressed and its timer has run out, `CatPressed` rolls once. It then pays `r_baseHard.content`, `r_baseWood.content` or `r_baseCoin.content` with no regard for `index`. The XP switch just below does scale with the index (25, 50, 100), and so do the timer lengths. The class already declares `r_woodPerLevel`, `r_coinPerLevel` and `r_hardPerLevel`, but nothing creates or reads them. So per-level scaling of the reward amounts was clearly intended but never wired up.

I want to follow the pattern the file already uses for the base amounts. That means three fallback constants next to `baseWood` and friends, and three `ServerInt`s built in `InitializeAll` under new keys with `ServerConfigs.ProviderType.Any`. The fallbacks are 0. That keeps today's payouts exactly as they are until someone sets the new server values, and the existing keys and their defaults stay untouched. Hardcoding a multiplier in the switch, like the XP does, would force a client update for every tuning change. The base amounts are already server-driven for that reason.

For the level, I use `Mathf.Max(0, index - 1)`. Index 1 is the first timed slot and pays just the base amount, index 2 adds one bonus step and index 3 adds two. Index 0 has no timer of its own. It clamps to level 0 and never goes negative. The roll and its thresholds are not touched, so the odds stay 10/35/55 with the default probabilities. Only the `qty` values change, and the popups show those same values.

Take the coin branch. With the server unset, index 3 pays 100 + 0·2 = 100, the same as now. With `bottle_coinperlevel` set to 20, index 1 pays 100, index 2 pays 120 and index 3 pays 140. Index 0 still pays 100. A test should pin down that the payouts do not change with the fallbacks. It should also check that the bonus applies per step above index 1 for all three reward types.

@@ -33,6 +33,9 @@
     private const int baseWood = 50;
     private const int baseCoin = 100;
     private const int baseHard = 3;
+    private const int woodPerLevel = 0;
+    private const int coinPerLevel = 0;
+    private const int hardPerLevel = 0;
 
     private static ServerFloat r_woodProb;
     private static ServerInt r_baseWood;
@@ -88,6 +91,9 @@
             r_baseHard = new ServerInt("bottle_basehard", baseHard, ServerConfigs.ProviderType.Any);
             r_woodProb = new ServerFloat("bottle_probwood", woodProb, ServerConfigs.ProviderType.Any);
             r_hardProb = new ServerFloat("bottle_probhard", hardProb, ServerConfigs.ProviderType.Any);
+            r_woodPerLevel = new ServerInt("bottle_woodperlevel", woodPerLevel, ServerConfigs.ProviderType.Any);
+            r_coinPerLevel = new ServerInt("bottle_coinperlevel", coinPerLevel, ServerConfigs.ProviderType.Any);
+            r_hardPerLevel = new ServerInt("bottle_hardperlevel", hardPerLevel, ServerConfigs.ProviderType.Any);
             initialised = true;
         }
     }
@@ -457,9 +463,12 @@
                     // One roll picks the reward, and woodProb is a cumulative threshold. With the
                     // defaults 0.10 and 0.45 the odds are 10% hard, 35% wood and 55% coins.
                     float val = Random.Range(0, 1f);
+                    // Each slot past index 1 adds one per-level bonus step to the base amount, so
+                    // index 2 adds one step and index 3 adds two. Index 0 and 1 get the base only.
+                    int level = Mathf.Max(0, index - 1);
                     if(val < r_hardProb.content)
                     {
-                        int qty = r_baseHard.content;
+                        int qty = r_baseHard.content + r_hardPerLevel.content * level;
                         GeneralStats.AddHard(qty);
                         // The popups are queued on UIController instead of shown at once.
                         UIController.instance.queue.Add(delegate(){
@@ -470,7 +479,7 @@
                     else
                         if(val < r_woodProb.content)
                         {
-                            int qty = r_baseWood.content;
+                            int qty = r_baseWood.content + r_woodPerLevel.content * level;
                             GeneralStats.AddWood(qty);
                             UIController.instance.queue.Add(delegate(){
                                 MelvovexAudio.WEvent("popup",0,1,1);
@@ -479,7 +488,7 @@
                         }
                         else
                         {
-                            int qty = r_baseCoin.content;
+                            int qty = r_baseCoin.content + r_coinPerLevel.content * level;
                             GeneralStats.AddCoins(qty);
                             UIController.instance.queue.Add(delegate(){
                                 MelvovexAudio.WEvent("popup",0,1,1);
